The server-side settings are kept exactly as they are read, so a hand-edited configuration can carry a negative delay, a scan rate of zero or a negative number of log days, and nothing in the settings notices. Callers need a way to ask a loaded settings object to put such delays, scan rates and log retention days back to their usual defaults, and to learn which settings were affected so they can tell the operator. It must happen only on request: loading, copying and the saved format stay as they are, and valid values, including a delay of zero, are left alone.

The class is a plain holder for XML attributes. Its header says outright that there is no cleanup step and that values are kept exactly as read. The field initializers, such as 3 for OPCGroupDelay and 1000 for PMServerScanRate, only help when an attribute is absent. Once an attribute is present, whatever integer it holds replaces the initializer, however little sense it makes.

That leaves a gap for the numeric options. A negative delay has no sensible meaning, a scan rate of zero or less probably leads to a busy loop or a failing timer in whatever consumes it, and a negative retention period would put a log cutoff in the future. The settings class already knows the defaults, so it is the natural place to offer the repair, instead of leaving each consumer to invent its own floor.

I want this to be an explicit call and not something that happens during reading. Turning the fields into properties with checking setters would change values silently for every caller and turn public fields into something else. Doing it inside CopyValuesFrom is tempting too, but that method is documented as a field by field overwrite, and the program already calls it from its own configuration copy, where a faithful copy is what it gets today. So CopyValuesFrom keeps its behaviour, and its comment gains a sentence saying that out-of-range values are copied unchanged.

The new method, ResetOutOfRangeValues, goes through six integers: the three delays, the two scan rates and OPCLogFileDays. Each is compared with a lowest usable value, and if it is below that it goes back to its default and its name is added to the returned list. I prefer the default over clamping to the minimum, because a scan rate of 1 is technically allowed but is a poor guess at what someone meant by -1000, whereas 1000 is what the program would use had the attribute been left out.

The floors need care. Zero is legal for delays, since OPCClientDelay itself defaults to 0, so only negatives are reset there. Scan rates must be at least 1. For log days I also allow zero, because it may well carry a meaning of its own, and I would rather not override it on a guess; whether the log cleanup treats zero specially still has to be checked. InitialLoadCategory is an integer too, but nothing here defines a range for it, so I leave it out and say so in the method's comment. There is no upper limit for any value either, for the same reason.

Take a file with PMServerScanRate="0", OPCLogFileDays="-2" and OPCGroupDelay="0". Under the present lines the object ends up holding 0, -2 and 0, and stays that way. With the new lines it holds the same three values after reading; once ResetOutOfRangeValues is called, the scan rate becomes 1000, the log days become 5, the group delay stays 0, and the returned list contains PMServerScanRate and OPCLogFileDays in that order. A file with none of these attributes keeps its initial values and yields an empty list.

The defaults would now be needed in two places, the initializers and the reset, and two copies of 1000 or 5 would sooner or later drift apart. I therefore move them into private constants that both use. The numbers do not change, so a freshly created object looks the same as before, and constants are not instance members, so XmlSerializer writes no extra attributes. The attribute names on the fields stay untouched.

Returning the names and not just a flag matters because the caller has to be able to say what was wrong. The names are those of the fields, which for these six are also the attribute names in the XML, so a message built from them points straight at the text to correct. The stored file is not touched by the reset itself; the repaired values reach it only if the caller saves the object afterwards. The header comment also has to change, since it currently denies that any cleanup exists.

A test should pin down the boundaries: a delay of 0 survives while -1 does not, a scan rate of 1 survives while 0 does not, and log days behave like the delays. It should also check that a new object yields an empty list, that a second call after a reset does too, that CopyValuesFrom still carries a scan rate of 0 across unchanged, and that the XML written for a default object is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Holds server-side timing, scan, log retention and alarm options, serialized by XmlSerializer
  * under an AdvancedServer element. Most values are attributes, and field initializers act as their
- * defaults. CopyValuesFrom overwrites all sixteen fields from another instance. There is no
- * cleanup step, so values are kept exactly as read.
+ * defaults. CopyValuesFrom overwrites all sixteen fields from another instance. Values are kept
+ * exactly as read until a caller asks for ResetOutOfRangeValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ETConfig
@@ -13,12 +14,22 @@
 	[XmlRoot("AdvancedServer")]
 	public class AdvancedServerSettings
 	{
+		private const int LowestDelay = 0;
+		private const int LowestScanRate = 1;
+		private const int LowestLogFileDays = 0;
+		private const int DefaultOPCClientDelay = 0;
+		private const int DefaultOPCGroupDelay = 3;
+		private const int DefaultFunlDelay = 1000;
+		private const int DefaultPMServerScanRate = 1000;
+		private const int DefaultOPCDemoScanRate = 1000;
+		private const int DefaultOPCLogFileDays = 5;
+
 		[XmlAttribute("OPCClientDelay")]
-		public int OPCClientDelay;
+		public int OPCClientDelay = DefaultOPCClientDelay;
 		[XmlAttribute("OPCGroupDelay")]
-		public int OPCGroupDelay = 3;
+		public int OPCGroupDelay = DefaultOPCGroupDelay;
 		[XmlAttribute("FunlDelay")]
-		public int FunlDelay = 1000;
+		public int FunlDelay = DefaultFunlDelay;
 		[XmlAttribute("CountChanges")]
 		public bool CountChanges;
 		[XmlAttribute("PersistCommands")]
@@ -26,11 +37,11 @@
 		[XmlAttribute("SyncReadCache")]
 		public bool SyncReadCache;
 		[XmlAttribute("PMServerScanRate")]
-        public int PMServerScanRate = 1000;
+        public int PMServerScanRate = DefaultPMServerScanRate;
 		[XmlAttribute("OPCDemoScanRate")]
-		public int OPCDemoScanRate = 1000;
+		public int OPCDemoScanRate = DefaultOPCDemoScanRate;
         [XmlAttribute("OPCLogFileDays")]
-        public int OPCLogFileDays = 5;
+        public int OPCLogFileDays = DefaultOPCLogFileDays;
         [XmlAttribute("OPCDemoMonitorTextFile")]
         public string OPCDemoMonitorTextFile = string.Empty;
 		[XmlAttribute("RadioText")]
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Overwrites every serialized value field by field, so src must not be null. Afterwards
-        /// the string fields refer to the same string instances as src.
+        /// the string fields refer to the same string instances as src. Out-of-range values are
+        /// copied unchanged.
         /// </summary>
         public void CopyValuesFrom(AdvancedServerSettings src)
 	    {
@@ -73,5 +85,31 @@
 	        this.InitialLoadCategory = src.InitialLoadCategory;
 	        this.UpdateInitialLoadCategory = src.UpdateInitialLoadCategory;
 	    }
+
+	    /// <summary>
+	    /// Puts delays, scan rates and log file days that are below their lowest usable value back
+	    /// to their defaults. Returns the names of the fields that were reset, in field order.
+	    /// InitialLoadCategory is not checked, as no range is defined for it.
+	    /// </summary>
+	    public List<string> ResetOutOfRangeValues()
+	    {
+	        List<string> reset = new List<string>();
+	        ResetIfBelow(ref this.OPCClientDelay, LowestDelay, DefaultOPCClientDelay, "OPCClientDelay", reset);
+	        ResetIfBelow(ref this.OPCGroupDelay, LowestDelay, DefaultOPCGroupDelay, "OPCGroupDelay", reset);
+	        ResetIfBelow(ref this.FunlDelay, LowestDelay, DefaultFunlDelay, "FunlDelay", reset);
+	        ResetIfBelow(ref this.PMServerScanRate, LowestScanRate, DefaultPMServerScanRate, "PMServerScanRate", reset);
+	        ResetIfBelow(ref this.OPCDemoScanRate, LowestScanRate, DefaultOPCDemoScanRate, "OPCDemoScanRate", reset);
+	        ResetIfBelow(ref this.OPCLogFileDays, LowestLogFileDays, DefaultOPCLogFileDays, "OPCLogFileDays", reset);
+	        return reset;
+	    }
+
+	    private static void ResetIfBelow(ref int value, int lowest, int defaultValue, string name, List<string> reset)
+	    {
+	        if (value < lowest)
+	        {
+	            value = defaultValue;
+	            reset.Add(name);
+	        }
+	    }
 	}
 }
